While a block is being dragged to a new insertion point, nothing on screen shows where it came from, and the drag does not ask to follow ortho mode. That makes it hard to judge a move or keep it straight. Callers should be able to opt in to a line back to the block's starting position, with ortho respected from there. Existing callers must see no difference.

Today Sampler asks for a point with only a message and three input controls: 3D coordinates accepted, and no special response for negative or zero input. It sets no base point and no cursor type, and it does not ask to be governed by ortho mode. For someone moving an existing block, that means the prompt gives no reference to the old place. The constructor does read BlockRef.Position, but only into _CenterPt, and nothing in the prompt options makes use of it.

The tempting shortcut is to hand _CenterPt to the prompt as its base point. I do not trust that: the field is not readonly, and the jig's update step probably writes the dragged position into it. The sampler runs again and again during a drag, so the line would then start wherever the block was last drawn and shrink to almost nothing. I therefore keep the original position in a separate readonly field, _StartPt, set once in the constructor, and leave _CenterPt as it is.

The line cannot be on for everyone. The block import code constructs this jig with a block reference, false and 0, and there the reference is probably new, so its starting position means nothing to the user and a line from it would only confuse. I make it an optional last constructor argument, ShowMoveLine, defaulting to false, so a three-argument call still compiles and gets the same prompt options. A separate jig class for moves would repeat the whole sampler for the sake of a few settings. When the argument is true, the sampler sets the base point, the rubber band cursor and the ortho control together, because ortho needs a point to measure from and the line shows which point that is.

Take a block at (10, 20, 0) with the cursor near (50, 23, 0). Under the present lines the request carries no base point, so nothing ties the cursor to (10, 20, 0). With ShowMoveLine true, every sample carries (10, 20, 0) as its base point, and with ortho switched on in a plan view the acquired point should come back as (50, 20, 0). With ortho off it stays (50, 23, 0) and only the line is new. With ShowMoveLine false, the options are exactly what they are now.

LockZ needs a thought: if the block starts at height 5 and the locked height is 0, the line still starts at height 5, since that is where the block really was. I prefer that to shifting the start onto the locked plane. The message text and the cancel path stay as they are. A check should pin down that a three-argument construction sets no base point, and that with the option on the base point remains the original position after several cursor moves. The drawn line and ortho behaviour need a manual try in the editor, both in a plan view and in a tilted one.

@@ -16,6 +16,9 @@
         private Point3d _CenterPt, _ActualPoint;
         private bool _LockZ;
         private double _Z;
+        // Position of the block before the drag; unlike _CenterPt it never follows the cursor.
+        private readonly Point3d _StartPt;
+        private readonly bool _ShowMoveLine;
 
         public Point3d SelectedPoint
         {
@@ -24,11 +27,17 @@
             get { return _ActualPoint; }
         }
 
-        public JigBlockMove(BlockReference BlockRef, bool LockZ, double Z) : base(BlockRef)
+        // ShowMoveLine draws a line from the block's starting position to the cursor and lets ortho
+        // mode work from that position. Leave it off for new blocks, whose starting position has no
+        // meaning to the user.
+        public JigBlockMove(BlockReference BlockRef, bool LockZ, double Z, bool ShowMoveLine = false)
+            : base(BlockRef)
         {
             this._CenterPt = BlockRef.Position;
+            this._StartPt = BlockRef.Position;
             this._LockZ = LockZ;
             this._Z = Z;
+            this._ShowMoveLine = ShowMoveLine;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -38,6 +47,15 @@
                     UserInputControls.NoNegativeResponseAccepted |
                     UserInputControls.NoZeroResponseAccepted);
             jigOptions.Message = "\nEnter insert point: ";
+            if (_ShowMoveLine)
+            {
+                // The base point must stay the same for every sample, so the line keeps starting
+                // at the block's old place.
+                jigOptions.BasePoint = _StartPt;
+                jigOptions.UseBasePoint = true;
+                jigOptions.Cursor = CursorType.RubberBand;
+                jigOptions.UserInputControls |= UserInputControls.GovernedByOrthoMode;
+            }
             PromptPointResult res = prompts.AcquirePoint(jigOptions);
             if (res.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
